This uninstaller setup can only remove one database instance. The instance name appears in two hard-coded places: the service-name constant used by the installed check and the /INSTANCENAME switch in the uninstall command line. Removing any other named instance means copying the whole class, and the two places can drift apart. Callers should be able to name the instance when they build the configuration. Both the service lookup and the command line should follow from that one name. A missing or unusable name should be rejected early. Callers that pass no name must get exactly today's behaviour.

Today the class carries the instance identity twice. ClSqlServerInstanceWinServiceName holds the Windows service name MSSQL$CONCIERGELINKSQL, which CheckIfClSqlServerInstanceInstalled searches for among the installed services. DefaultArguments ends with /INSTANCENAME=ConciergeLinkSQL. A doc comment is the only thing tying them together, by saying they name the same instance. Both are private constants, so nothing outside the class can choose a different instance. Because the service name is typed out separately in upper case, changing one constant without the other would break the check without any error.

I want a single instance name supplied at construction, with both values derived from it. The natural place is the constructor, which already takes one optional setting, installationUiMode. I will add a trailing optional string parameter whose default is the current name, ConciergeLinkSQL, held in a private constant. It has to come after installationUiMode so the existing positional call in the factory that builds this object, which passes only the checker, launcher and registry editor, still compiles and still gets the same instance. C# accepts a private constant as the default value of a public constructor parameter, because the value is embedded at the call site.

I considered passing the whole service name and the whole argument string as separate settings. That would keep the drift problem. A named instance's service is MSSQL$ followed by the instance name, and the existing constant is spelled in upper case, so I derive it as the prefix plus instanceName.ToUpperInvariant(). For the default name this gives exactly MSSQL$CONCIERGELINKSQL, so the check keeps using the same exact, case-sensitive == comparison against the same string. I leave that comparison alone, because loosening it would change behaviour that the task does not ask to change.

For the command line, DefaultArguments keeps only the fixed switches. The instance switch is built from a small prefix constant and the stored name and appended after them. The default result is unchanged. Before, the concatenation "/features=SQL " + "/INSTANCENAME=ConciergeLinkSQL" produced "/q /hideconsole /ACTION=Uninstall /features=SQL /INSTANCENAME=ConciergeLinkSQL" in Silent mode. Now the fixed part ends at "/features=SQL", and the appended " /INSTANCENAME=ConciergeLinkSQL" yields the identical string. With instance name ReportsSQL and QuietSimple mode, the line becomes "/qs /hideconsole /ACTION=Uninstall /features=SQL /INSTANCENAME=ReportsSQL", and the check looks for MSSQL$REPORTSSQL. The comment in GetUninstallerConfig that shows an example starting "/q /hideconsole ..." stays accurate. The doc comment on DefaultArguments is no longer true, so I rewrite it to say that the instance switch is appended afterwards. I also add a comment on the new prefix constant that describes the prefix.

Validation belongs in the constructor. An empty or whitespace-only name would produce "/INSTANCENAME=" and a service name of just MSSQL$, which would never match. A name containing whitespace would split into separate switches on the space-separated command line. I reject both with ArgumentException, naming the parameter. I check for whitespace with instanceName.Any(char.IsWhiteSpace), which relies on System.Linq, already imported for the service lookup. This differs on purpose from the UI mode, where an unknown value only surfaces on the first GetUninstallerConfig call. That comment talks only about the mode, so it stays true, and the mode handling is untouched.

The installed check also consults the injected IThirdPartyInstalledChecker. That object is built outside this class and is probably tied to a particular product or instance. A caller choosing a non-default instance will need to pass a matching checker. Nothing here can enforce that, so I leave the OR of the two sources as it is.

GetUninstallerBehavior still returns a SqlServer2014UninstallerBehavior with the launcher and registry editor. Since it receives the arguments through the config, it probably needs no change. Whether it does anything instance-specific with the registry still has to be checked, but nothing in this class passes it an instance name today.

I store the derived service name in a readonly field computed once in the constructor. The instance name is stored in its own field for the command line. That keeps CheckIfClSqlServerInstanceInstalled as simple as it was and avoids recomputing the upper-cased string on every check.

Tests should pin the default case byte for byte. Constructing with only the three dependencies must produce the same Silent argument string as before. A custom name must appear verbatim in /INSTANCENAME, keeping its original casing, while the service lookup uses the upper-cased form. Null, empty, whitespace-only, and names with embedded spaces must throw ArgumentException from the constructor. Combining a custom name with Full mode should still give the leading bare space followed by the fixed switches and the custom instance switch.

@@ -20,13 +20,20 @@
 {
     public sealed class ClSqlServerExpress2014UninstallerConfigurationFactory : IUninstallerConfigurationFactory
     {
-        private const string ClSqlServerInstanceWinServiceName = @"MSSQL$CONCIERGELINKSQL";
         /// <summary>
-        /// Names the same instance whose Windows service ClSqlServerInstanceWinServiceName looks
-        /// for.
+        /// Instance removed when the caller names none.
         /// </summary>
-        private const string DefaultArguments = "/hideconsole /ACTION=Uninstall /features=SQL " +
-                                                "/INSTANCENAME=ConciergeLinkSQL";
+        private const string DefaultInstanceName = "ConciergeLinkSQL";
+        /// <summary>
+        /// Prefix of a named instance's Windows service; the upper-cased instance name follows it.
+        /// </summary>
+        private const string InstanceWinServicePrefix = @"MSSQL$";
+        /// <summary>
+        /// Fixed uninstall switches; the /INSTANCENAME switch for the chosen instance is appended
+        /// after them.
+        /// </summary>
+        private const string DefaultArguments = "/hideconsole /ACTION=Uninstall /features=SQL";
+        private const string InstanceNameArgumentPrefix = "/INSTANCENAME=";
         private const string SilentArgument = "/q";
         private const string QuietSimpleArgument = "/qs";
 
@@ -34,21 +41,37 @@
         private readonly ILauncher _launcher;
         private readonly IRegistryEditor _registryEditor;
         private readonly InstallationUiMode _installationUiMode;
+        private readonly string _instanceName;
+        private readonly string _instanceWinServiceName;
 
         public ClSqlServerExpress2014UninstallerConfigurationFactory(IThirdPartyInstalledChecker thirdPartyInstalledChecker,
-            ILauncher launcher, IRegistryEditor registryEditor, InstallationUiMode installationUiMode = InstallationUiMode.Silent)
+            ILauncher launcher, IRegistryEditor registryEditor, InstallationUiMode installationUiMode = InstallationUiMode.Silent,
+            string instanceName = DefaultInstanceName)
         {
+            if (string.IsNullOrWhiteSpace(instanceName))
+            {
+                throw new ArgumentException("Instance name must not be empty.", nameof(instanceName));
+            }
+            // The command line is split on spaces, so a name with white space would break it apart.
+            if (instanceName.Any(char.IsWhiteSpace))
+            {
+                throw new ArgumentException("Instance name must not contain white space.", nameof(instanceName));
+            }
+
             _thirdPartyInstalledChecker = thirdPartyInstalledChecker;
             _launcher = launcher;
             _registryEditor = registryEditor;
             _installationUiMode = installationUiMode;
+            _instanceName = instanceName;
+            _instanceWinServiceName = InstanceWinServicePrefix + instanceName.ToUpperInvariant();
         }
 
         public UninstallerConfig GetUninstallerConfig()
         {
             // Full mode gives an empty switch, so the line then starts with a bare space, e.g. "
             // /hideconsole /ACTION=Uninstall ...". Silent gives "/q /hideconsole ...".
-            string arguments = GetUninstallationUiModeArgument(_installationUiMode) + " " + DefaultArguments;
+            string arguments = GetUninstallationUiModeArgument(_installationUiMode) + " " + DefaultArguments +
+                               " " + InstanceNameArgumentPrefix + _instanceName;
             return new UninstallerConfig(CheckIfClSqlServerInstanceInstalled, arguments);
         }
 
@@ -61,7 +84,7 @@
         {
             bool thirdPartyInstalled = _thirdPartyInstalledChecker.CheckIfThirdPartyInstalled();
             // Service names are compared with ==, which is an exact, case-sensitive match.
-            bool winServiceInstalled = ServiceController.GetServices().Any(s => s.ServiceName == ClSqlServerInstanceWinServiceName);
+            bool winServiceInstalled = ServiceController.GetServices().Any(s => s.ServiceName == _instanceWinServiceName);
             // Either source is enough, so a leftover service alone still makes the check report
             // the instance as installed.
             return thirdPartyInstalled || winServiceInstalled;
